PromptLineInSpace asks which space to draw in on every run and never accepts a bare Enter, so someone adding several lines to the same space has to give the same keyword each time. Once a space has been chosen, the next prompt in that AutoCAD session should offer it as the default that Enter accepts. The first prompt should still insist on a keyword, and cancelling should still add nothing.

PromptLineInSpace builds its keyword prompt from scratch on every call. It adds the three keywords, sets AllowNone to false and names no default, so an empty Enter is never an answer. Nothing survives from one call to the next: the answer lives in the local result and is gone when the method returns. That is reasonable for the first line, when there is nothing to go on, but tedious for the second and third lines in the same space.

I want the last accepted keyword kept in a private static field and offered through Keywords.Default on the next call. A fixed default would be smaller, but it would favour one space for everybody and would change the first prompt, which now makes the user decide. A static field suits a static method and lasts for the session. It is shared between open drawings, which I accept because the default is shown in the prompt and any other keyword can still be given. Saving it in the drawing or in a settings file would be too much for a convenience like this.

The field holds the keyword itself, not an ObjectId. An id would belong to one database and be wrong in another drawing, whereas the keyword goes through the same matching against the getters that a typed answer does. Keywords.Default needs a value that is among the added keywords, and an OK result from this prompt supplies exactly that, as long as the getters keep returning the same text, which the matching already relies on. When a default is present I also set AllowNone to true, so that the empty Enter is let through and comes back as the default with an OK status. With no remembered answer it stays false.

Take a user who answers with the value of GetPaperSpaceKeyword and then runs the command again and presses Enter. At present that Enter is refused and the keyword has to be given again. With the change, the second prompt shows the paper space keyword as its default and Enter returns it. If the user gives the value of GetModelKeywordText on the second run instead, that is used and becomes the default for the third. On a first run the field is null, so Enter is refused as it is now.

The field must be written only after the status check, so a cancel leaves the earlier choice alone and still returns before anything is drawn. The method keeps its signature, so the other parts of the program that call it without arguments need no change. A check inside AutoCAD should pin down four things: a first prompt refuses Enter, a second accepts it and yields the earlier keyword, a different answer replaces the default, and a cancel between two runs neither draws nor forgets. The comment about forcing a choice also needs narrowing, since it will hold only while no answer is remembered.

@@ -354,7 +354,13 @@
             DrawCirclesWithLinetype();
         }
         /// <summary>
-        /// Asks which space to draw in and adds one fixed line there.
+        /// Keyword last accepted by PromptLineInSpace, or null before the first answer. It is
+        /// shared by all open drawings and lasts until the session ends.
+        /// </summary>
+        private static string lastLineSpaceKeyword;
+        /// <summary>
+        /// Asks which space to draw in and adds one fixed line there. After the first answer, the
+        /// space chosen last is offered as the default, so Enter alone repeats it.
         /// </summary>
         public static void PromptLineInSpace()
         {
@@ -372,10 +378,18 @@
 				pko.Keywords.Add(GetModelKeywordText());
                 pko.Keywords.Add(GetPaperSpaceKeyword());
                 pko.Keywords.Add(GetSecondaryKeywordText());
-                // Forces a keyword choice, so an empty Enter does not count as an answer; a cancel
-                // adds nothing.
+                // Forces a keyword choice while no earlier answer is known, so an empty Enter does
+                // not count as an answer then; a cancel adds nothing.
                 pko.AllowNone = false;
                 pko.AppendKeywordsToMessage = true;
+                if (lastLineSpaceKeyword != null)
+                {
+                    // The default must be one of the keywords added above, which holds because
+                    // only an accepted answer to this same prompt is ever remembered. AllowNone
+                    // lets the empty Enter through, and it comes back as the default.
+                    pko.Keywords.Default = lastLineSpaceKeyword;
+                    pko.AllowNone = true;
+                }
                 PromptResult result = doc.Editor.GetKeywords(pko);
                 // Any non-OK status, such as a cancel, returns before Commit, so disposing the
                 // transaction aborts it and nothing is added.
@@ -383,6 +397,8 @@
                 {
                     return;
                 }
+                // Stored only after the status check, so a cancel keeps the earlier choice.
+                lastLineSpaceKeyword = result.StringResult;
                 BlockTableRecord btr;
                 // The answer is matched against keyword text computed again here, so each getter
                 // must return the same string on every call. The third keyword, like any unmatched
